Several menu tests check less than they appear to. The 3D hover check confirms only that Quit turns white again, never Play, Live or Menu. A tap on Quit is never tried, although a comment says Quit works "not only on a tap". The water skin's wrap is described in a comment but only its last step is asserted. Some scene checks still lack the trailing space that the first test relies on. The field-of-view check covers only one size of each shape. Please tighten these cases so that regressions in the menu, options and tutorial flow are caught.

The menu tests read results from the text that Game.Do and Game.Press return. The first test explains why it uses the form "scene {scene} " with a trailing space: "scene 1" would otherwise also match a scene number that begins with 1. Later tests do not follow that rule. The multiplayer test checks "scene 5" and "scene 0". The options test checks "scene 2". The tutorial test checks "scene 1" and "scene 0". None of these have the trailing space, so they are looser than the convention the file sets out. I add the trailing space to each of them. The multiplayer test's "scene 6 \"Live Flush\"" already has a space after the number, so it stays as it is.

The hover part of MenuButtons3DHoverAndLoad moves the pointer over Quit, Play, Live and Menu in turn. Only one check covers leaving a button: Quit is back to white after the pointer moves to Play. The comment promises that every button turns white once the pointer moves away. A hover script that never resets Play, Live or Menu would still pass today.

I could add three more single assertions. A table is clearer. It pairs each target with its colour: Quit black, Play yellow, Live cyan, Menu black, and then Quit black once more. After each move, every button in the table is checked. The button under the pointer must show its hover colour and every other button must be white. The final move back to Quit exists so that Menu is also seen leaving its hover state. Quit appears twice with the same colour, so the inner check over the table simply checks it twice with the same expectation.

Here is what the two versions check after the move to Live. Today the only assertion is that Live is cyan. With the table, Live must be cyan and Quit, Play and Menu must each be Color.white. A leftover yellow on Play now fails on that step.

One assumption sits under this. Before the first move, the buttons other than Quit are expected to be white, because the first step of the table checks them too. This is probably their default material colour, since the existing test already compares Lit against Color.white for a button that has been unhovered. The comparison uses exact Color equality through Assert.Equal, as the existing checks already do.

The tap loop loads every 3D button except Quit. A following comment says Quit ends the game on a mouse click "not only on a tap". The tap itself is never exercised, so I add a fresh start and a tap on Quit before the existing click case. Both cases also assert Player.quit is false right after Game.Start. The header comment states that Start resets the scripts' static fields. Asserting false first shows that the tap or click sets the flag, and that no earlier case left it set. I add the same false-first check before the GUI Quit press in the first test.

In the options test, the water comment describes a full cycle: Sea goes to Lava, Lava goes back to Sea, and a third press shows Lava again. Only the third step is asserted. The first two presses are fired and their returned text is ignored. I assert the label after each of the three presses: "WaterButton Lava", then "WaterButton Sea", then "WaterButton Lava". The press labels are those the current code already uses, so the flow through the options screen stays the same.

The options test also proves only one outcome for the round: Lava water after an odd number of presses. I add a separate case. It presses the water button twice, returns to the menu and starts Infinite. The label should then read Sea. Following the comment's rule that the shown label is the water cloned into the round, the round should contain "Water Sea(Clone)", named the same way as the existing "Water Lava(Clone)". The case also asserts that no "Water Lava(Clone)" is found. Game.Find probably returns null for a missing object, since the existing test uses Assert.NotNull on it. This still has to hold when the test runs.

This new case begins with Game.Start, like every other case. That follows the file's rule that every case which loads a scene restarts first. It does not touch ball skins or quality, so it does not depend on what the previous options test stored in PlayerPrefs.

In the tutorial test, Tutorial.flag is asserted as 1 after the first click, but nothing shows it was 0 before the click. I assert 0 after scene 1 loads and the first page window appears. The flag becomes 1 only through the click and is not left over from earlier. The rest of the page sequence stays as it is, apart from the trailing spaces on its scene checks: the Frase1 window, time stopped, the click, time running past 0.4, Frase2, time stopped again, and the return to scene 0.

The field-of-view test starts at 1024×768 expecting 67, then at 1280×720 expecting 60. That is one size of each shape, and a rule keyed to one exact resolution would pass. I turn it into a table of width, height and expected value: 1024×768 gives 67, 1280×720 gives 60, 800×600 gives 67, 1920×1080 gives 60, and 1024×768 again gives 67. Both 4:3 sizes follow from the comment's own rule, and so do both 16:9 sizes. Alternating the shapes means each restart has to set the value again, rather than keep the previous one. The test name still describes the 4:3 case, so it stays.

The change adds no new helpers or calls. It uses only Game.Start, Game.Press, Game.Do, Game.At, Game.Find, Lit, Player.quit, Tutorial.flag and the xunit asserts, all already used in the file except Assert.False and Assert.Null. Tuple deconstruction in foreach is already used here, and the discard in the inner hover loop is ordinary C#. No existing assertion is dropped or loosened. The Quit-to-white check is kept inside the table, and the comments that describe the hover and field-of-view checks are reworded to match.

@@ -28,6 +28,8 @@
             Assert.Contains($"scene {scene} ", Game.Press(button));
         }
         Game.Start();
+        // Start resets the static flags, so quit is only set by the press itself.
+        Assert.False(Player.quit);
         Game.Press("Quit");
         Assert.True(Player.quit);
     }
@@ -46,15 +48,15 @@
             Assert.Equal(level, PlayerPrefs.GetInt("Quality"));
         }
         Game.Press("BallButton Classic");
-        Game.Press("WaterButton Sea");
-        Game.Press("WaterButton Lava");
         // Each press steps the water label to the next skin and wraps: Sea goes to Lava, Lava back
         // to Sea, and a third press shows Lava again, which is the water cloned into the round
-        // below.
+        // below. Every step of the cycle is checked, not only the last.
+        Assert.Contains("button \"WaterButton Lava\"", Game.Press("WaterButton Sea"));
+        Assert.Contains("button \"WaterButton Sea\"", Game.Press("WaterButton Lava"));
         Assert.Contains("button \"WaterButton Lava\"", Game.Press("WaterButton Sea"));
         Assert.Equal(1, PlayerPrefs.GetInt("BallSkin"));
         Game.Press("back");
-        Assert.Contains("scene 2", Game.Press("Infinite"));
+        Assert.Contains("scene 2 ", Game.Press("Infinite"));
         Assert.NotEmpty(Game.Balls);
         // One press on Classic stores BallSkin 1, and every ball in the round then uses the Glass
         // material.
@@ -63,20 +65,35 @@
     }
 
     [Fact]
+    public void TwoWaterPressesWrapBackToSeaForTheRound()
+    {
+        Game.Start();
+        Game.Press("Options");
+        // Sea goes to Lava and back to Sea, so the label shows Sea and the round clones the Sea
+        // water rather than the Lava water.
+        Assert.Contains("button \"WaterButton Lava\"", Game.Press("WaterButton Sea"));
+        Assert.Contains("button \"WaterButton Sea\"", Game.Press("WaterButton Lava"));
+        Game.Press("back");
+        Assert.Contains("scene 2 ", Game.Press("Infinite"));
+        Assert.NotNull(Game.Find("Water Sea(Clone)"));
+        Assert.Null(Game.Find("Water Lava(Clone)"));
+    }
+
+    [Fact]
     public void MenuButtons3DHoverAndLoad()
     {
         Game.Start();
         // The hover colours are black for Quit and Menu, yellow for Play and cyan for Live, and
-        // white once the pointer moves away.
-        Game.Do("move " + Game.At(Game.Find("Quit")));
-        Assert.Equal(Color.black, Lit("Quit"));
-        Game.Do("move " + Game.At(Game.Find("Play")));
-        Assert.Equal(Color.white, Lit("Quit"));
-        Assert.Equal(Color.yellow, Lit("Play"));
-        Game.Do("move " + Game.At(Game.Find("Live")));
-        Assert.Equal(Color.cyan, Lit("Live"));
-        Game.Do("move " + Game.At(Game.Find("Menu")));
-        Assert.Equal(Color.black, Lit("Menu"));
+        // white once the pointer moves away. After each move all four buttons are checked, so a
+        // button that keeps its colour once the pointer leaves fails on the next step; the final
+        // move back to Quit shows Menu leaving its hover state too.
+        var hovers = new[] { ("Quit", Color.black), ("Play", Color.yellow), ("Live", Color.cyan), ("Menu", Color.black), ("Quit", Color.black) };
+        foreach (var (target, colour) in hovers)
+        {
+            Game.Do("move " + Game.At(Game.Find(target)));
+            foreach (var (other, _) in hovers)
+                Assert.Equal(other == target ? colour : Color.white, Lit(other));
+        }
         foreach (var (button, scene) in new[] { ("Menu", 0), ("Tutorial", 1), ("Infinite", 2), ("Frenzy", 3), ("Crazy", 4), ("Live", 6), ("Play", 1) })
         {
             Game.Start();
@@ -87,7 +104,13 @@
         Game.Start();
         Assert.Contains("scene 1 ", Game.Press("Level 1"));
         Game.Start();
+        // A tap on Quit ends the game; Start has reset the flag, so only the tap sets it.
+        Assert.False(Player.quit);
+        Game.Do("tap " + Game.At(Game.Find("Quit")));
+        Assert.True(Player.quit);
+        Game.Start();
         // Quit also ends the game on a mouse click, not only on a tap.
+        Assert.False(Player.quit);
         Game.Do("click " + Game.At(Game.Find("Quit")));
         Assert.True(Player.quit);
     }
@@ -98,8 +121,8 @@
         Game.Start();
         Game.Press("Multiplayer");
         // The label must match character for character, including its newline.
-        Assert.Contains("scene 5", Game.Press("MultiPlayer Challange \n Coming Soon"));
-        Assert.Contains("scene 0", Game.Press("Menu"));
+        Assert.Contains("scene 5 ", Game.Press("MultiPlayer Challange \n Coming Soon"));
+        Assert.Contains("scene 0 ", Game.Press("Menu"));
         Game.Press("Multiplayer");
         Assert.Contains("scene 6 \"Live Flush\"", Game.Press("MultiPlayer Live"));
     }
@@ -108,7 +131,7 @@
     public void TutorialPagesGoOnWithEachClick()
     {
         Game.Start();
-        Assert.Contains("scene 1", Game.Press("Tutorial"));
+        Assert.Contains("scene 1 ", Game.Press("Tutorial"));
         // The position is taken after scene 1 has loaded, so it belongs to that scene's Tutorial
         // object.
         string tutorial = Game.At(Game.Find("Tutorial"));
@@ -116,22 +139,26 @@
         // A page window stops game time; after the click, Time.time passing 0.4 during the 0.5 s
         // wait shows that time runs again.
         Assert.Equal(0f, Time.timeScale);
+        // The flag is still 0 on the first page, so the click below is what sets it.
+        Assert.Equal(0, Tutorial.flag);
         Game.Do("click " + tutorial, "wait 0.5");
         Assert.Equal(1, Tutorial.flag);
         Assert.True(Time.time > 0.4f);
         Assert.Contains("window \"Frase2\"", Game.Do("tap " + tutorial, "wait 0.1"));
         Assert.Equal(0f, Time.timeScale);
-        Assert.Contains("scene 0", Game.Do("click " + tutorial, "wait 0.1"));
+        Assert.Contains("scene 0 ", Game.Do("click " + tutorial, "wait 0.1"));
     }
 
     [Fact]
     public void AFourByThreeDisplayGetsAFieldOfViewOf67()
     {
-        Game.Start(1024, 768);
-        // 1024×768 (4:3) gives 67, while the default 16:9 size gives 60; the wait lets one frame
-        // apply it.
-        Assert.Contains("fieldOfView 67", Game.Do("wait 0.1"));
-        Game.Start(1280, 720);
-        Assert.Contains("fieldOfView 60", Game.Do("wait 0.1"));
+        // Every 4:3 size such as 1024×768 or 800×600 gives 67, while 16:9 sizes such as the
+        // default 1280×720 or 1920×1080 give 60; the wait lets one frame apply it. The shapes
+        // alternate, so each restart has to set the value again rather than keep the last one.
+        foreach (var (width, height, fieldOfView) in new[] { (1024, 768, 67), (1280, 720, 60), (800, 600, 67), (1920, 1080, 60), (1024, 768, 67) })
+        {
+            Game.Start(width, height);
+            Assert.Contains($"fieldOfView {fieldOfView}", Game.Do("wait 0.1"));
+        }
     }
 }
